The quiz can show more than one question at the same time. Today the question switching only hides the other questions when the current one is hidden. If the current question is already active, any other question that was left enabled in the scene stays on screen on top of it, and its buttons overlap the real ones. Clicks are also read before the current question is made visible in a frame. The quiz should always show exactly the question at the current index, and only buttons that are visible should react to clicks.

HideSwitch opens with an early return: if question[TrainDS.QuestionDS.QuestionCurrent].activeSelf is true, it does nothing. The deactivate-all pass and the activation of the current question only run when the current question is inactive. The comment above it says as much. That rule assumes the current question is the only one that can be active, and nothing in the file makes that true.

Take a scene saved with all three question objects enabled and QuestionCurrent at 1. question[1].activeSelf is true, so HideSwitch returns on every frame. Questions 0 and 2 are never switched off. All three sets of Btn_1, Btn_2 and Btn_3 GUITextures are drawn over each other, and the player sees a muddle of three questions. The same happens when QuestionCurrent is 0 and question 0 is already enabled: the early return fires and any sibling stays visible. The code only behaves when the scene happens to have the current question disabled or every other question disabled. For example, with QuestionCurrent at 0, question[0] inactive and question[1] active, the full pass runs, deactivates everything and re-enables question 0.

There is a second weakness in the same area, and it is about ordering. Update calls MyAction, which is ActionMemo, before HideSwitch. ActionMemo resolves choiceTab from the current question's children and tests the mouse against their GUITexture screen rects. On the first frame of the scene the current question may not be shown yet, so a click can be tested against buttons that are not on screen. GetScreenRect probably still reports the rect configured on the texture even when the object is inactive, so such a click may register as a selection. The goal is "what you see is what you can click", so visibility has to be settled before input is read.

The fix I want is for HideSwitch to enforce its invariant every time instead of guessing when it is needed. It walks the question array by index and computes whether each entry should be shown. An entry is shown only when its index equals QuestionCurrent. SetActive is called only where activeSelf differs from that. On a steady frame this does no work beyond a comparison per question, because no state changes. When something is off, it corrects exactly the entries that are wrong. I prefer this to keeping the early return and adding a separate "are any others active" scan first, because that would be the same loop written twice. Calling SetActive unconditionally on every frame would work too, but it is needless churn for objects whose state does not change.

The ordering problem is solved in two places. Start calls HideSwitch once after setting MyAction, so the right question is visible before the first Update. Update then calls HideSwitch at its top, before MyAction and before Check, instead of between them. Check only tests the ok button, which is not a child of any question, so moving HideSwitch ahead of it changes nothing for Check. The comment I put in Update explains why HideSwitch has to come first.

As a last line of defence, ActionMemo's hit test also requires choiceTab[i].activeInHierarchy before it accepts a click on that button. Once HideSwitch runs first, the current question is active and this normally holds. It still matters if a question's parent is disabled, or if a button child is switched off on purpose. In that case an invisible button should not be selectable, and select should not get a true entry that Check would later turn into a reveal. For visible buttons the check is a no-op, so normal selection works exactly as before. A click on a visible button still sets checkBtn on it, resets the other two to originBtn and leaves exactly one select entry true.

Edge cases: QuestionCurrent still has to be a valid index into question, as before. The new loop does not change that, and the Start comment about keeping it below 3 for correctTab stays accurate. If question contains only one element, the loop simply keeps it active. CheckAnim, the reveal and the scene loading are untouched. The reveal still nulls every button texture, marks the correct one and waits two seconds. During that time the current question is active, so HideSwitch leaves everything alone.

Callers elsewhere are not affected. The score side reads its own Questions() helper, and the scene is still registered under the name "Questions". Neither depends on HideSwitch's internals. The public fields stay the same, so existing scene wiring keeps working.

A test should pin down three things. First, a scene with every question enabled and QuestionCurrent set to 1: after the first frame only question[1] is active, and questions 0 and 2 are inactive. Second, a click placed over a button rect of a question other than the current one: select does not change. Third, normal play still works: clicking Btn_2 of the current question and then ok shows rightAnswer, because correctTab marks index 1 as correct for all three questions.

@@ -38,29 +38,34 @@
 		select = new bool[3];
 		
 		MyAction = ActionMemo;
+		
+		// Make sure only the current question is on screen before the first frame reads any click.
+		HideSwitch();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Show the current question before reading any click, so input is only ever tested
+		// against the buttons that are actually on screen this frame.
+		HideSwitch();
+		
 		if(MyAction!=null && checkAnim==false){
 			MyAction();
 		}
-		
-		HideSwitch();
 		
 		Check();
 	}
 
 	void HideSwitch () {
-		// Returns early while the current question is already visible, so the deactivate-all pass
-		// runs only when that question is hidden.
-		if(question[TrainDS.QuestionDS.QuestionCurrent].activeSelf){
-			return;
+		// Keeps exactly one question visible: the one at QuestionCurrent. Every other question is
+		// deactivated even when the current one is already active, so questions left enabled in
+		// the scene never stay on screen on top of it. Only objects in the wrong state are touched.
+		for(int i = 0; i < question.Length; i++){
+			bool shouldShow = (i == TrainDS.QuestionDS.QuestionCurrent);
+			if(question[i].activeSelf != shouldShow){
+				question[i].SetActive(shouldShow);
+			}
 		}
-		foreach(GameObject go in question){
-			go.SetActive(false);
-		}
-		question[TrainDS.QuestionDS.QuestionCurrent].SetActive(true);
 	}
 	
 	void ActionMemo () {
@@ -70,7 +75,8 @@
 		
 		if(Input.GetMouseButtonDown(0)){
 			for(int i = 0; i < choiceTab.Length; i++){
-				if(choiceTab[i].GetComponent<GUITexture>().GetScreenRect().Contains(Input.mousePosition)){
+				// A button that is not shown cannot be selected, even if its rect is under the mouse.
+				if(choiceTab[i].activeInHierarchy && choiceTab[i].GetComponent<GUITexture>().GetScreenRect().Contains(Input.mousePosition)){
 					choiceTab[i].GetComponent<GUITexture>().texture = checkBtn;
 					select[i] = true;
 					for(int j = 0; j < choiceTab.Length; j++){
